When a linear regression value produces an empty series, nothing says why. The evaluation turns a zero length, a source slot with no usable plugin, a failed fill, a failed regression and an exception into the same outcome: an empty result and a false return. The exception itself is thrown away.

The plugin should keep a report of how its last evaluation ended: which of those cases happened, the length it read, and any exception it absorbed. The editing form and other callers can then explain an empty line. Results, return values and saved data must stay as they are.

Evaluate has several ways to fail, and every one of them ends the same way. It reads the length with GetLength. When that length is zero or less, it sets trg.Filled to 0 and returns false. Otherwise it works out the point count and calls DoubleSeries.Fill. If the fill fails, the result is emptied and dk stays false. If the fill succeeds, dk is whatever TA.LinearRegression returns. A bare catch absorbs any exception, empties the result, and leaves dk false. A caller gets one bit back. That bit cannot tell a setup mistake from a data problem, and it cannot tell either of those from a crash.

This hurts most when the user is configuring the plugin. An empty regression line could mean the length resolved to zero, or the source slot holds the wrong kind of plugin, or the source had too little data, or something threw. The exception object is the most useful of these clues, and the catch discards it without binding it to anything.

I want the plugin to keep a small report of its most recent evaluation: a status value, the length that was read, and the exception that was absorbed. These are exposed as read-only properties named LastEvaluationStatus, LastEvaluationLength and LastEvaluationException. A new enum, LinearRegressionEvaluationStatus, sits beside the class in the same namespace. Its members are NotEvaluated, Succeeded, NoLength, SourceMissing, FillFailed, RegressionFailed and Failed. Apart from NotEvaluated, each member matches an exit path or regression result that Evaluate already has, with fill failures split on whether epl is null, so the report describes what the code does.

I considered returning the information another way, for example by throwing instead of absorbing, or by leaving something in the evaluation results. Both would change what callers get today. The contract is that Evaluate returns false and leaves an empty series, and the PluginItem and form wiring depend on it. A report kept on the plugin changes nothing for existing callers. The editing form, which is built around the instance through its LFB(LinearRegressionValue) constructor, can read the report when it wants to.

Serialisation needs care. The class is marked Serializable, so any new field would become part of the stored state unless excluded. The report describes a run, not a setting, so all three fields are marked NonSerialized. Saved plugins keep exactly the shape they have now. After deserialisation the field initialisers do not run, so the fields take their default values. That is why NotEvaluated has to be the enum's zero value. I write it explicitly as NotEvaluated = 0 and say so in its comment, so a later reordering does not silently break it.

Inside Evaluate, the report is reset at the start of every call. A NoLength status left over from an earlier call must not survive into a call that then throws before reaching any branch. Right after GetLength, the length is stored in the report. Keeping it in a field rather than only in the local n means the catch can report it too; the local n is scoped inside the try block and cannot be reached from there. Each branch then records its status. The success branch records Succeeded or RegressionFailed depending on dk. The fill-failure branch records SourceMissing when epl is null and FillFailed otherwise. The length branch records NoLength. The catch binds the exception and records Failed along with it.

The separate SourceMissing status rests on the as cast of cplg[1]. That cast yields null whenever the Source slot holds something that is not an EvaluationPlugin. I deliberately do not short-circuit on a null epl. It is still passed to Fill as before, because Fill probably has its own handling for a null source, and I do not want to change results. The report only labels the outcome once Fill has returned false. If Fill succeeds with a null source, the status follows the regression as usual.

The order inside the failure branches matters. The status is set before trg.Filled = 0. If trg is null because evaluation.Results is not a DoubleSeries, that assignment throws a NullReferenceException. The catch then overwrites the status with Failed and keeps that exception. The assignment in the catch throws again and escapes, exactly as it does today. In that case the report still names the first exception, which is the honest account. Changing catch to catch (Exception ex) makes no practical difference to what is caught, because non-Exception throws are wrapped by default.

Clear and Copy both have to reset the report. Clear already returns the type to its default, and a cleared plugin has not produced the results a stale report would describe. Copy takes its settings from another instance, but that instance's evaluation report describes results this instance never computed. So after base.Copy and the type assignment, the report is reset instead of copied. Both comments are updated to say so. The Evaluate summary gains a sentence about the report, so readers of the method find it.

Here is a worked example. Suppose the length resolves to 14 and the series has 100 points. Evaluate asks Fill for 14 - 1 + 100 = 113 points. If Fill succeeds and the regression reports success, the return is true and the result is filled, both as today. The report then reads Succeeded with length 14 and no exception.

Now suppose the length resolves to 0. Today the method returns false with Filled set to 0. It still does, but the report reads NoLength with length 0. A Source slot holding a non-evaluation plugin for which Fill returns false gives false and an empty result, as now. The report reads SourceMissing with length 14. Before this change, those two cases could not be told apart.

Nothing else in the file needs to change. The plugin list order, TextFormat, TopicId, the PluginItem and the property item in the Common namespace stay untouched. The two small private helpers, ResetEvaluationState and SetEvaluationState, keep the bookkeeping to one line per branch, so the existing comments in Evaluate stay next to the lines they describe.

Tests should cover the following. A new instance reports NotEvaluated. An evaluation whose length is zero reports NoLength, with the length recorded and still a false return. A throwing source produces Failed with the exception kept. Clear and Copy each bring the report back to NotEvaluated, and Copy must not carry over the source instance's status. A binary serialisation round trip should keep the regression type and come back NotEvaluated, which confirms the stored format did not gain fields.

@@ -35,6 +35,15 @@
         /// </summary>
         private LinearRegressionType m_type = LinearRegressionType.Value;
 
+        // Report of the most recent Evaluate call. Not serialised: it describes a run rather than
+        // the settings, and reads as NotEvaluated, 0 and null again after deserialisation.
+        [NonSerialized()]
+        private LinearRegressionEvaluationStatus m_lastStatus = LinearRegressionEvaluationStatus.NotEvaluated;
+        [NonSerialized()]
+        private int m_lastLength;
+        [NonSerialized()]
+        private Exception m_lastException;
+
         #endregion
         
         #region IPluginItem Interface
@@ -57,7 +66,9 @@
         #region Methods
 
         /// <summary>
-        /// Executes a series formula.
+        /// Executes a series formula. The outcome is recorded in LastEvaluationStatus, together
+        /// with the length that was read and any exception that was absorbed, so a caller can tell
+        /// why a false return left the result empty.
         /// </summary>
         public override bool Evaluate(Evaluation evaluation)
         {
@@ -71,10 +82,14 @@
             bool dk = false;
             DoubleSeries buf = null;
 
+            // A report left from an earlier call must not describe this one.
+            ResetEvaluationState();
+
             try
             {
                 // A length of zero or less skips filling entirely and leaves the result empty.
                 int n = GetLength(evaluation);
+                m_lastLength = n;
 
                 if (n > 0)
                 {
@@ -87,9 +102,13 @@
                     if (DoubleSeries.Fill(ref buf, evaluation, ref len, epl, Offset))
                     {
                         dk = TA.LinearRegression(ref trg, m_type, buf, n);
+                        SetEvaluationState(dk ? LinearRegressionEvaluationStatus.Succeeded : LinearRegressionEvaluationStatus.RegressionFailed, null);
                     }
                     else
                     {
+                        // A source slot without an evaluation plugin is reported apart from other
+                        // fill failures, since the cure lies in the setup and not in the data.
+                        SetEvaluationState(epl == null ? LinearRegressionEvaluationStatus.SourceMissing : LinearRegressionEvaluationStatus.FillFailed, null);
                         // Setting Filled to 0 here and on the other failure paths empties the
                         // result instead of leaving earlier values in it.
                         trg.Filled = 0;
@@ -97,13 +116,15 @@
                 }
                 else
                 {
+                    SetEvaluationState(LinearRegressionEvaluationStatus.NoLength, null);
                     trg.Filled = 0;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception is absorbed here. The caller sees an empty result and a false
-                // return.
+                // return; the exception itself is kept in LastEvaluationException.
+                SetEvaluationState(LinearRegressionEvaluationStatus.Failed, ex);
                 trg.Filled = 0;
             }
             finally
@@ -118,6 +139,25 @@
         }
 
         /// <summary>
+        /// Drops the report of any earlier evaluation.
+        /// </summary>
+        private void ResetEvaluationState()
+        {
+            m_lastStatus = LinearRegressionEvaluationStatus.NotEvaluated;
+            m_lastLength = 0;
+            m_lastException = null;
+        }
+
+        /// <summary>
+        /// Records how an evaluation ended. The length is set separately, as soon as it is read.
+        /// </summary>
+        private void SetEvaluationState(LinearRegressionEvaluationStatus status, Exception error)
+        {
+            m_lastStatus = status;
+            m_lastException = error;
+        }
+
+        /// <summary>
         /// Returns a form which allows a user to edit this plugin.
         /// </summary>
         public override IPluginForm CreateForm()
@@ -144,9 +184,11 @@
         /// </summary>
         public override void Clear()
         {
-            // Base state is cleared first, then the type returns to its default.
+            // Base state is cleared first, then the type returns to its default and the report of
+            // the last evaluation is dropped.
             base.Clear();
             m_type = LinearRegressionType.Value;
+            ResetEvaluationState();
         }
 
         /// <summary>
@@ -159,9 +201,11 @@
         {
             LinearRegressionValue pl = o as LinearRegressionValue;
 
-            // The base copy runs before the type is taken from the source plugin.
+            // The base copy runs before the type is taken from the source plugin. The source's
+            // evaluation report is not copied: it describes results this instance never produced.
             base.Copy(o, bSet, bTotal);
             m_type = pl.m_type;
+            ResetEvaluationState();
         }
 
 		/// <summary>
@@ -176,6 +220,42 @@
 			set
 			{
 				m_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome of the most recent call to Evaluate. It is NotEvaluated before the first
+		/// call and again after Clear, Copy or deserialisation.
+		/// </summary>
+		public LinearRegressionEvaluationStatus LastEvaluationStatus
+		{
+			get
+			{
+				return m_lastStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length read by the most recent call to Evaluate. It may be zero or negative when
+		/// the status is NoLength, and is 0 when the call ended before the length was read.
+		/// </summary>
+		public int LastEvaluationLength
+		{
+			get
+			{
+				return m_lastLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception absorbed by the most recent call to Evaluate, or null when the status
+		/// is anything other than Failed.
+		/// </summary>
+		public Exception LastEvaluationException
+		{
+			get
+			{
+				return m_lastException;
 			}
 		}
 
@@ -219,6 +299,42 @@
         #endregion
 
         #endregion
+	}
+
+	/// <summary>
+	/// Describes how the most recent evaluation of a <see cref="LinearRegressionValue" /> ended.
+	/// </summary>
+	public enum LinearRegressionEvaluationStatus
+	{
+		/// <summary>
+		/// No evaluation has run since construction, Clear, Copy or deserialisation. Must stay 0,
+		/// the value a non-serialised field takes after deserialisation.
+		/// </summary>
+		NotEvaluated = 0,
+		/// <summary>
+		/// The regression ran and reported success.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The length was zero or less, so no regression was attempted.
+		/// </summary>
+		NoLength,
+		/// <summary>
+		/// Filling failed and the source slot holds no evaluation plugin.
+		/// </summary>
+		SourceMissing,
+		/// <summary>
+		/// Filling from the source failed.
+		/// </summary>
+		FillFailed,
+		/// <summary>
+		/// The regression ran on the filled data but reported failure.
+		/// </summary>
+		RegressionFailed,
+		/// <summary>
+		/// An exception was thrown and absorbed; see LastEvaluationException.
+		/// </summary>
+		Failed
 	}
 }
 
